The receipt detail screen resolves a supplier id against the loaded supplier list in three separate places, each spelling out the same search and only one treating a missing id as part of it. Give that rule a single home, with every result on screen unchanged, so it cannot drift.

Three spots in this class turn a supplier id into a supplier, and each writes its own FirstOrDefault over ListaProveedores. The loading loop wraps the search in a HasValue conditional, SeleccionarPedidoFila passes an id already unwrapped by its pattern, and NombreProveedor searches again just to read Nombre. The question is the same each time: which loaded supplier has this id, if any. Because the answer is written out three times, a change to how suppliers are matched has to be made three times, and missing one would let the name shown for a package disagree with the supplier selected in its row.

I put the search in one private method, ProveedorPorId, which takes a nullable id and returns null both for no id and for an id that is not in the list. Accepting the nullable form lets the loading loop drop its conditional, while SeleccionarPedidoFila can still pass its plain Guid. A dictionary keyed by id is the other obvious route, but it would be a second collection to keep in step with ListaProveedores, which is too much machinery for removing a repeated expression.

The two null cases must stay distinguishable where that matters. ProveedorNoEncontrado is still computed from the package's own HasValue together with a null Proveedor, so the method does not need to report why it found nothing. NombreProveedor likewise keeps its early return of the dash, since folding that into the lookup would turn an absent id into the text "Proveedor".

Take a package with no supplier id: today the conditional gives a null Proveedor and the flag is false, and the new method returns null with the same flag. With an id A that is absent from the list, both versions give null, the flag is true and the displayed name is "Proveedor". A test should pin those two cases plus an id that is present, which should yield that supplier and its Nombre.

@@ -159,9 +159,7 @@
             {
                 // A stored supplier id that is missing from the list gives a null Proveedor and
                 // sets the not-found flag.
-                fila.Proveedor = fila.Paquete.ProveedorClienteId.HasValue
-                    ? ListaProveedores.FirstOrDefault(x => x.ClienteId == fila.Paquete.ProveedorClienteId.Value)
-                    : null;
+                fila.Proveedor = ProveedorPorId(fila.Paquete.ProveedorClienteId);
                 fila.ProveedorNoEncontrado = fila.Paquete.ProveedorClienteId.HasValue && fila.Proveedor is null;
 
                 await CargarPedidosFila(fila, fila.Paquete.OrdenId);
@@ -230,7 +228,7 @@
             // con el proveedor del pedido para que se pueda guardar.
             if (pedido?.ProveedorClienteId is Guid proveedorId && fila.Proveedor is null)
             {
-                fila.Proveedor = ListaProveedores.FirstOrDefault(x => x.ClienteId == proveedorId);
+                fila.Proveedor = ProveedorPorId(proveedorId);
             }
         }
 
@@ -244,8 +242,17 @@
                 return "—";
             }
 
-            return ListaProveedores.FirstOrDefault(x => x.ClienteId == proveedorClienteId.Value)?.Nombre ?? "Proveedor";
-        }
+            return ProveedorPorId(proveedorClienteId)?.Nombre ?? "Proveedor";
+        }
+
+        /// <summary>
+        /// Looks up a supplier in ListaProveedores. Returns null both when there is no id and when
+        /// the id is not in the loaded list; callers that need to tell them apart check the id.
+        /// </summary>
+        private Cliente? ProveedorPorId(Guid? proveedorClienteId) =>
+            proveedorClienteId.HasValue
+                ? ListaProveedores.FirstOrDefault(x => x.ClienteId == proveedorClienteId.Value)
+                : null;
 
         /// <summary>
         /// Packages with a transaction or in the Procesado state are skipped. A null selection
